Fund field rows with numbers or dates written as text are read by the machine's regional settings, so one row can yield different values on different hosts. Let a caller state which culture's conventions apply, while callers who state nothing get today's results.

The FLOATVALUE, INTVALUE and DATEVALUE branches each turn the column value into a string and parse it, and neither step names a culture, so both follow the current one. For a boxed number or date that is mostly harmless, because the same conventions write and read it. For a value that arrives as text it is not: a FLOATVALUE of "1.5" gives 1.5 under en-US, but 15 under de-DE, where the dot is a group separator. Nothing throws, so the wrong amount passes silently. A DATEVALUE of "03/04/2020" likewise is 4 March or 3 April depending on the host.

I want the caller to supply the format provider, since only the caller knows how its rows were written. Switching the three parses to the invariant culture outright would be shorter, but it would change results for anyone whose text follows the local conventions. The policy-loading code calls BuildFromSQLObject with just the row, so an optional last parameter that defaults to null keeps that call compiling. A null provider means the current culture for both formatting and parsing, which is what happens today.

The trap is passing the provider to the parse alone. A boxed double 1.5 on a de-DE host becomes "1,5" through a plain ToString, and an invariant parse reads that as 15. So the string step needs the same provider, and Convert.ToString with a provider does that while leaving real strings untouched. With the invariant culture, both the text "1.5" and the boxed 1.5 then give 1.5 on any host. Text that cannot be read still throws, and the plain text value is not parsed, so it needs no provider. The comment on the parses names the current culture and has to be reworded.

A test should set the current culture to de-DE and pin down three cases: "1.5" with no provider stays 15, "1.5" with the invariant culture gives 1.5, and a boxed 1.5 gives 1.5 either way. The ambiguous date deserves a similar pair.

@@ -9,7 +9,12 @@
 
     public class FundFieldDcl: BaseFundFieldDcl
     {
-        internal static KeyValuePair<FundFieldPk, FundFieldDcl> BuildFromSQLObject(Dictionary<string, Object> row)
+        // formatProvider gives the conventions in which number and date columns are written when
+        // they arrive as text, for example CultureInfo.InvariantCulture. When it is left out or
+        // null, the current culture applies.
+        internal static KeyValuePair<FundFieldPk, FundFieldDcl> BuildFromSQLObject(
+            Dictionary<string, Object> row,
+            IFormatProvider formatProvider = null)
         {
             FundFieldPk fundFieldIdPk = new FundFieldPk();
             FundFieldDcl fundFieldDcl = new FundFieldDcl();
@@ -40,15 +45,17 @@
                             fundFieldDcl.FieldValue = element.Value.ToString();
                             break;
                         case "FLOATVALUE":
-                            // Double, Int32 and DateTime parsing here use the current culture and
-                            // throw on text they cannot read, such as a non-numeric FLOATVALUE.
-                            fundFieldDcl.FieldValue = Double.Parse(element.Value.ToString());
+                            // Double, Int32 and DateTime parsing here use formatProvider and throw
+                            // on text they cannot read, such as a non-numeric FLOATVALUE. The value
+                            // is turned into text with the same provider, so that a boxed number or
+                            // date is read back by the conventions it was written in.
+                            fundFieldDcl.FieldValue = Double.Parse(Convert.ToString(element.Value, formatProvider), formatProvider);
                             break;
                         case "INTVALUE":
-                            fundFieldDcl.FieldValue = Int32.Parse(element.Value.ToString());
+                            fundFieldDcl.FieldValue = Int32.Parse(Convert.ToString(element.Value, formatProvider), formatProvider);
                             break;
                         case "DATEVALUE":
-                            fundFieldDcl.FieldValue = DateTime.Parse(element.Value.ToString());
+                            fundFieldDcl.FieldValue = DateTime.Parse(Convert.ToString(element.Value, formatProvider), formatProvider);
                             break;
                         default:
                             break;
